A harpy skill whose animation opens its hit window several times can only affect each target on the first hit, so later swings do nothing to anyone already struck. Let a monster opt in to hitting the same targets again in each window, leaving existing harpies as they are.

The animation's StartAni and EndAni events open and close the hit window by setting `_attack`, and while it is open an Attack goes out every 0.05 seconds. `_attackedUniqueCodeList` keeps those rapid ticks from applying the buffs repeatedly, but its scope is the whole use: the codes are cleared in Leave, and StartAni only sets the flag. An animation with two swings therefore opens a second window in which everyone struck by the first is still marked as hit.

The list is right for a single window, so I want to keep it and only change when it is emptied. Clearing it when a window opens gives each swing a fresh set of targets while the ticks inside that swing still count once. Dropping the list would turn every tick into a hit, and a per-target cooldown would need a timing value that has to be tuned against the animation, when the animation already marks the swings. Some skills probably rely on one hit per use, so this has to be a choice made at construction. The harpies that build this state pass only the owner, so that constructor stays and selects the present behaviour.

One edge matters: a StartAni that arrives while the window is already open is not a new swing. I clear the codes only when `_attack` is still false, before setting it, so a doubled event cannot hand out an extra hit. The comments that promise one hit per use also need to mention the new choice.

Take a target with code 7 standing in range through two windows. Today it gets the buffs once, in the first window. With the choice switched on it gets them once in each, so twice; with it off, still once. If StartAni fires twice before EndAni, code 7 is hit once in that window either way. A test should pin down those three cases, plus a target that only enters range for the second window, which is hit once under both settings.

@@ -2,7 +2,8 @@
  * Runs the harpy's first skill as a repeating hit window. The animation's StartAni and EndAni
  * events open and close the window. While it is open, Update sends an Attack event to the owner
  * every 0.05 seconds, and each Attack applies the skill's buffs to targets not yet hit during this
- * use. Leave clears the hit list and deletes any spawned effect.
+ * use, or during the current window when re-hitting is switched on. Leave clears the hit list and
+ * deletes any spawned effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,21 @@
 	protected float _atkTick;
 	protected SimpleEffect _attackEffect;
 	/// <summary>
-	/// Unique codes of targets already hit. Each target gets the buffs at most once per use; ten
-	/// ticks over half a second still hit a given target once.
+	/// Unique codes of targets already hit. Each target gets the buffs at most once per use, or once
+	/// per window when _rehitEachWindow is set; ten ticks over half a second in one window still hit
+	/// a given target once.
 	/// </summary>
 	protected List<int> _attackedUniqueCodeList = new List<int>();
+	/// <summary>
+	/// When true, every newly opened window can hit targets struck by an earlier window of the same use.
+	/// </summary>
+	protected readonly bool _rehitEachWindow;
 
-	public HarpySkillActionState(MonsterRootBase owner) : base(owner) { }
+	public HarpySkillActionState(MonsterRootBase owner) : this(owner, false) { }
+	public HarpySkillActionState(MonsterRootBase owner, bool rehitEachWindow) : base(owner)
+	{
+		_rehitEachWindow = rehitEachWindow;
+	}
 	public override string GetSkillAnimationName()
 	{
 		return _owner.GetSkillAnimationName(1);
@@ -74,6 +84,9 @@
 			switch (animationEvt._AniEventType)
 			{
 			case AnimationEventType.StartAni:
+				// A StartAni inside an already open window does not count as a new window.
+				if (_rehitEachWindow && !_attack)
+					_attackedUniqueCodeList.Clear();
 				_attack = true;
 				break;
 			case AnimationEventType.EndAni:
